When the install-directory registry update fails at installer start, for example because the key is not writable, the logging directory status is never reported, and the open registry key is not closed. A registry problem should not hide the logging diagnostics.

InstallerStartedAndLoggingInitialized runs two unrelated steps inside one try block. The first is UpdateInstallDirectoryRegKey with the default install directory. The second is ReportLoggingDirectoryStatus. The catch only traces the exception message. So if the registry step throws, the status report is skipped. That can happen when OpenSubKey with writable true raises a SecurityException, or when SetValue raises UnauthorizedAccessException or IOException. The trace then shows only the exception text and never the "LoggingDirectoryStatus = ..." and "LoggingDirectory ..." lines. Those lines are exactly what is needed to diagnose a broken installation.

Inside UpdateInstallDirectoryRegKey, Dix.Close() runs only after SetValue succeeds. When SetValue throws, the RegistryKey handle stays open until it is finalized.

I want the two steps to fail independently, so I give each its own try/catch. Each catch traces e.Message under LogName as today, and the method still returns 0. I keep the existing comment about failures only being traced and add a short note on why the steps are separated. I could instead move the report call outside any try. But ReportLoggingDirectoryStatus is virtual and reached through Globals.Directories, so it is safer to keep it guarded. Inside UpdateInstallDirectoryRegKey, I wrap the read, write and "set to" trace in try/finally so Close always runs. I use that rather than catching inside the method, because the caller's own catch should still see and trace the exception text.

Take SetValue throwing UnauthorizedAccessException("Access denied") as an example. Today the trace holds "DixRegistry.InstallDirectoryKey current value is X", then "Access denied", and the key is left open. After the fix, the same two lines appear, the key is closed, and then "LoggingDirectoryStatus = ..." and the LoggingDirectory line follow. On success the trace output and the order of the registry trace lines stay the same. The only difference is that Close now runs after the "set to" trace instead of before it. The null-key early return is unchanged. A test should force the registry step to throw and check that the status report still runs and that the method returns 0.

@@ -61,10 +61,19 @@
         /// <returns>ERROR_SUCCESS if called successfully, otherwise non zero error code</returns>
         public override int InstallerStartedAndLoggingInitialized()
         {
-            try
-            {
-                // Failures are only traced; the method always reports success.
+            // Failures are only traced; the method always reports success.
+            // Each step is guarded on its own so a registry failure does not suppress the status report.
+            try
+            {
                 UpdateInstallDirectoryRegKey(Globals.Directories.GetDefaultInstallDirectory());
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.Message, LogName);
+            }
+
+            try
+            {
                 Globals.Directories.ReportLoggingDirectoryStatus();
             }
             catch (Exception e)
@@ -151,13 +160,19 @@
                 Trace.WriteLine("DixRegistry.RootKey not available", LogName);
                 return;
             }
-            string newInstallDirectory = defaultDir;
-            string strInstDir = (string)Dix.GetValue("InstallDirectory", "");
-            Trace.WriteLine("DixRegistry.InstallDirectoryKey current value is " + strInstDir, LogName);
-            // Always overwritten; the previous value is used only for logging.
-            Dix.SetValue("InstallDirectory", newInstallDirectory);
-            Dix.Close();
-            Trace.WriteLine("DixRegistry.InstallDirectoryKey set to " + newInstallDirectory, LogName);
+            try
+            {
+                string newInstallDirectory = defaultDir;
+                string strInstDir = (string)Dix.GetValue("InstallDirectory", "");
+                Trace.WriteLine("DixRegistry.InstallDirectoryKey current value is " + strInstDir, LogName);
+                // Always overwritten; the previous value is used only for logging.
+                Dix.SetValue("InstallDirectory", newInstallDirectory);
+                Trace.WriteLine("DixRegistry.InstallDirectoryKey set to " + newInstallDirectory, LogName);
+            }
+            finally
+            {
+                Dix.Close();
+            }
         }
 
         private string dir = null;
